The bid estimator sorts a bot's hand into four suit arrays with per-suit counters, but it never tells anyone which suit the bot is strongest in by length. Any code that wants a trump suggestion for the bot has to recount the arrays itself. After the bot's hand is processed, the component should expose the suit the bot holds the most cards in and how many cards that is. Ties need a fixed, predictable tie-break. When no bot hand was processed, the result should plainly read as "no suit".

Today SetVariables clears everything through RestEverything. For I_WHO 1, 2 or 3 it resets AIT, calls I_SaveCards on the matching hand and lets AIT score it. After that, the suit arrays I_SINEK, I_KARO, I_KUPA and I_MACA hold the cards, and I_SinekCounter through I_MacaCounter hold how many cards each suit got. Those four counters are exactly what a "longest suit" answer needs. Nothing reads them across suits to turn them into a decision, so every consumer would have to repeat that comparison.

I want two public fields: the suit number and the card count in that suit. The suit number uses 1 for SINEK, 2 for KARO, 3 for KUPA and 4 for MACA, which is the order I_SaveCards tests the hundreds digit in. 0 means nothing was sorted. Plain public ints match how the rest of the class exposes its state, since counters and scores are all public fields. A caller that already reads I_SinekCounter can read these the same way.

The computation lives in its own public method that works only from the arrays and counters. SetVariables calls it once, unconditionally, as its last step, after the if/else chain. For I_WHO 1, 2 or 3 the counters are filled by then. For any other value, RestEverything has zeroed all four counters, so the method settles on 0 and a count of 0. That fits the existing comment that such values only clear state, and I add a short comment at the call so this is clear. Keeping the method public also lets a caller recompute the answer if it ever refills the arrays itself.

I considered reusing ScoreSinek through ScoreMaca for this. Those are named as scores, are zeroed in Start and RestEverything, and probably have a scoring meaning elsewhere. Overloading them with card counts would confuse that. I also considered asking AIT, since it keeps its own copy of the hand. I don't know what it stores, and the counters here are already exact, so computing locally is both simpler and safer.

Ties need a rule. Two suits with four cards each are common in a 13-card hand. The first tie-break is the suit whose best card has the larger value % 100. A stored card keeps its full value, and value % 1000 falls in 101 to 149, 201 to 249 and so on. Taking % 100 of the stored value therefore gives the part below the suit's hundreds digit, which is comparable across suits and probably ranks the card within the suit. Comparing raw plain values across suits would always favour MACA, so that is the wrong key. If the top values also match, the earlier suit in SINEK, KARO, KUPA, MACA order wins, because the comparison only replaces the current best on a strictly larger count or on an equal count with a strictly larger top value. Empty suits have a count of 0 and a top of 0, so they can never displace anything.

A small private helper finds the top value, scanning only the first Count slots of an array. I_SaveCards appends at the counters, so slots past the counter are stale or zero. Scanning 0 to Count-1 keeps leftovers out even if the reset ever misses a slot.

Start and RestEverything both zero the counters and scores, and the new fields belong with them. Both get the two extra assignments. The header comment that describes SetVariables' sequence gains a closing sentence about the new final step.

An example hand has Sinek 1102, 1105, 1110, 1113, Karo three cards, Kupa 1303, 1307, 1311, 1314 and Maca two cards. Today the counters end at 4, 3, 4, 2, and nothing names a suit. With the change, SINEK first takes the lead with 4 cards and top 13. KARO's 3 does not beat it. KUPA ties at 4 with top 14, and 14 > 13, so it takes over. MACA's 2 does not. The result is suit 3 with a count of 4. If KUPA's top were 13 too, SINEK would keep the lead and the result would be 1. A call with I_WHO = 0 gives 0 and 0 under the new lines, where today it just leaves zeroed counters.

Callers that only refer to the component type are unaffected, because no existing member changes name, signature or behaviour. SetVariables still runs the same steps in the same order and only gains one trailing call. The new fields are additions with default 0.

Tests should pin down several cases: a clear longest suit, the top-card tie-break, the order tie-break when top values match, an out-of-range I_WHO producing 0/0, and a second SetVariables call for a different hand replacing the first result rather than keeping it. The last works because RestEverything zeroes the fields and the method resets them before it scans.

@@ -2,7 +2,8 @@
  * Starts the bid estimate for a bot. SetVariables clears this component's state and clears
  * KagitAITargetScore through ResetAITValues. It then splits the hand of player 1, 2 or 3 into
  * per-suit arrays with I_SaveCards, and has KagitAITargetScore score the same hand. The reset must
- * come before I_SaveCards, which appends at the current counters.
+ * come before I_SaveCards, which appends at the current counters. Last, it records the suit the
+ * bot holds the most cards in, from the filled counters.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,6 +34,13 @@
     public int ScoreKaro = 0;
     public int ScoreKupa = 0;
     public int ScoreMaca = 0;
+
+    /// <summary>
+    /// Suit the bot holds the most cards in after SetVariables: 1 SINEK, 2 KARO, 3 KUPA, 4 MACA,
+    /// or 0 when no card was sorted. LongestSuitCount is the number of cards in that suit.
+    /// </summary>
+    public int LongestSuit = 0;
+    public int LongestSuitCount = 0;
 
 
 
@@ -51,6 +59,8 @@
         ScoreKaro = 0;
         ScoreKupa = 0;
         ScoreMaca = 0;
+        LongestSuit = 0;
+        LongestSuitCount = 0;
     }
     public void SetVariables(int I_WHO)
     {
@@ -82,6 +92,8 @@
             I_SaveCards(SCC.PlayerCValueofCards, I_SINEK, I_KARO, I_KUPA, I_MACA, I_WHO);
             AIT.SetVariablesForScore(I_WHO);
         }
+        // For any I_WHO other than 1, 2 or 3 the suits are empty here, so this leaves 0.
+        FindLongestSuit();
     }
 
     /// <summary>
@@ -125,6 +137,51 @@
             a++;
         }
     }
+    /// <summary>
+    /// Picks the suit with the most cards from the counters I_SaveCards left. A tie goes to the
+    /// suit whose top card has the larger value % 100, and if that ties too, to the suit that
+    /// comes first in the order SINEK, KARO, KUPA, MACA.
+    /// </summary>
+    public void FindLongestSuit()
+    {
+        LongestSuit = 0;
+        LongestSuitCount = 0;
+        int BestTop = 0;
+        int[][] Suits = { I_SINEK, I_KARO, I_KUPA, I_MACA };
+        int[] Counters = { I_SinekCounter, I_KaroCounter, I_KupaCounter, I_MacaCounter };
+
+        int s = 0;
+        while (s < 4)
+        {
+            int Top = TopSuitValue(Suits[s], Counters[s]);
+            if (Counters[s] > LongestSuitCount || (Counters[s] == LongestSuitCount && Top > BestTop))
+            {
+                LongestSuit = s + 1;
+                LongestSuitCount = Counters[s];
+                BestTop = Top;
+            }
+            s++;
+        }
+    }
+
+    /// <summary>
+    /// Largest value % 100 among the first Count slots of a suit array, 0 for an empty suit.
+    /// </summary>
+    int TopSuitValue(int[] Suit, int Count)
+    {
+        int Top = 0;
+        int i = 0;
+        while (i < Count)
+        {
+            if (Suit[i] % 100 > Top)
+            {
+                Top = Suit[i] % 100;
+            }
+            i++;
+        }
+        return Top;
+    }
+
     /// <summary>
     /// Clears slots 0 to 13 of each suit array, which covers every slot I_SaveCards can fill, and
     /// zeroes the counters and scores.
@@ -144,5 +201,7 @@
         ScoreKaro = 0;
         ScoreKupa = 0;
         ScoreMaca = 0;
+        LongestSuit = 0;
+        LongestSuitCount = 0;
     }
 }
